Trivia scripts have no way to ask the hammer what it is doing. From outside, `visible` is the only clue, and it reads true the whole time from the start of jump_in until jump_out finishes. So a script cannot tell whether the hammer is still jumping in, standing on screen, or already leaving. That makes it easy to fire a second jump while one is still playing, which silently drops the earlier callback. Please have the hammer report its current phase (hidden, jumping in, shown, jumping out), with a simple way to check whether a jump is in progress.

Right now the hammer keeps exactly one piece of state besides its Spine animation: the pending `_callback`. `jumpIn` stores the callback, sets `visible = true` and starts jump_in. `jumpOut` stores the callback and starts jump_out. `_handleAnimationComplete` calls and clears the callback when either clip completes, and it sets `visible = false` after jump_out. Nothing records which of these phases the hammer is in. A caller that wants to know has only `visible`, and that flag is true during three quite different phases.

The need is real because the callback slot is overwritten. If a script calls `jumpOut` while jump_in is still running, the jump_in callback is lost without being called, as the doc comment on `_callback` says. Some scripts feed `_queue.step` into both jumps. If a queue step is skipped that way, the sequence probably stalls. A script can only guard against this if it can ask whether a jump is still running.

I want to track the phase inside the class, because only the class sees the completion events. I'll add a nested public enum with four values: HIDDEN, JUMPING_IN, SHOWN and JUMPING_OUT. The ALL_CAPS naming follows the `World.WORLD_POSITION` enum the program already uses. A private `_state` field starts at HIDDEN, which matches the constructor setting `visible = false`. A read-only `state` property exposes it. A convenience `isJumping` property is true only for JUMPING_IN and JUMPING_OUT, since "is something still playing" is the question scripts will ask most. I considered deriving the phase from `visible` plus the current track entry instead. That would tie callers to Spine internals and still could not tell SHOWN from JUMPING_IN. An explicit field driven by the same four transition points is simpler and exact.

There are four transitions. `jumpIn` sets JUMPING_IN and `jumpOut` sets JUMPING_OUT, each alongside the existing callback assignment. In the completion handler, the jump_in case sets SHOWN and the jump_out case sets HIDDEN. I set the state before the callback runs, not after. Callbacks like `_queue.step` probably go straight on to the next step, often `jumpOut`. If the state were set after the callback, it would overwrite the JUMPING_OUT that the callback just set with SHOWN. Setting it first means a callback that starts the next jump leaves the state correct. Completions of any other clip still fall through the switch untouched, so the state stays as it is, just as the callback does.

Take ScriptFixItFastRoundEnd's sequence. Today, after `jumpIn(_queue.step)` the only observable fact is `visible == true`, both before and after jump_in completes and all through jump_out. With the new lines, `state` is JUMPING_IN and `isJumping` is true right after the call. When jump_in completes, `state` is SHOWN before `_queue.step` runs. After `jumpOut(_queue.step)` it reads JUMPING_OUT. When jump_out completes it is HIDDEN, and `visible` becomes false as before. Second example: `jumpOut(null)` on a hammer that never jumped in, so it is still hidden. The state goes HIDDEN → JUMPING_OUT → HIDDEN, and the visible behaviour does not change.

Some edge cases I'm leaving as they are. If `jumpOut` interrupts a running jump_in, the state moves to JUMPING_OUT at once. Spine probably fires no complete event for an interrupted entry, so no stray SHOWN should follow. Still, that is worth checking against how `setAnimation` replaces the track. The handler has an older ordering quirk: the callback runs before `_callback = null` and, in the jump_out case, before `visible = false`. A callback that starts a new jump from inside the handler therefore has its new callback cleared. In the jump_out case it also ends up with a JUMPING_IN state while the hammer is hidden. Changing that ordering would change what existing callers get today, so it is outside this task. I only add the state updates ahead of it. I'll also add a sentence to the header comment describing the phase reporting, so the class description stays complete.

Nothing a caller does today changes. The constructor signature, `jumpIn`, `jumpOut`, `clearCallback`, `dispose` and the callback and visibility behaviour stay exactly as they are. All existing call sites compile unchanged, and the new members are purely additive.

A test should pin down the sequence of `state` values across jumpIn → complete(jump_in) → jumpOut → complete(jump_out): JUMPING_IN, SHOWN, JUMPING_OUT, HIDDEN. It should check `isJumping` at each step. It should check that a callback reads SHOWN during jump_in completion and HIDDEN during jump_out completion. It should also check that a completion of some unrelated clip leaves `state` alone.

@@ -2,7 +2,8 @@
  * Hammer host for trivia scenes. It stays hidden until jumpIn and reports back through one stored
  * callback when its jump_in or jump_out clip completes. The callback is cleared after one use, and
  * completing jump_out also hides the hammer again. When any other clip completes, a pending
- * callback is left untouched.
+ * callback is left untouched. The hammer also reports which phase it is in (hidden, jumping in,
+ * shown, jumping out), so scripts can avoid starting a jump while another is still playing.
  */
 using System;
 using Spine;
@@ -15,6 +16,36 @@
     /// is dropped without being called.
     /// </summary>
     private Action _callback;
+
+    /// <summary>
+    /// Phases the hammer passes through. It starts HIDDEN, is JUMPING_IN until jump_in completes,
+    /// then SHOWN, and is JUMPING_OUT until jump_out completes and hides it again.
+    /// </summary>
+    public enum HAMMER_STATE
+    {
+        HIDDEN,
+        JUMPING_IN,
+        SHOWN,
+        JUMPING_OUT
+    }
+
+    private HAMMER_STATE _state = HAMMER_STATE.HIDDEN;
+
+    /// <summary>
+    /// The phase the hammer is in right now.
+    /// </summary>
+    public HAMMER_STATE state
+    {
+        get { return _state; }
+    }
+
+    /// <summary>
+    /// True while jump_in or jump_out is still playing.
+    /// </summary>
+    public bool isJumping
+    {
+        get { return _state == HAMMER_STATE.JUMPING_IN || _state == HAMMER_STATE.JUMPING_OUT; }
+    }
     
     public HammerTriviaCharacter(float x = 0, float y = 0, float z = 0, float scale = 0, float scaleX = 0, float scaleY = 0, float scaleZ = 0) : base(new ElementProp() {asset="Prefabs/Characters/HammerCharacter", id="HammerCharacter", x = x, y = y, z = z, scale = scale, scaleX = scaleX, scaleY = scaleY, scaleZ = scaleZ})
     {
@@ -33,6 +64,7 @@
         switch (t.animation.name)
         {
             case "jump_in":
+                _state = HAMMER_STATE.SHOWN;
                 if (_callback != null)
                 {
                     _callback();
@@ -40,6 +72,7 @@
                 }
                 break;
             case "jump_out":
+                _state = HAMMER_STATE.HIDDEN;
                 if (_callback != null)
                 {
                     _callback();
@@ -54,12 +87,14 @@
     {
         _callback = pCallback;
         visible = true;
+        _state = HAMMER_STATE.JUMPING_IN;
         setAnimation(0, "jump_in", 1f, false, true);
     }
     
     public void jumpOut(Action pCallback = null)
     {
         _callback = pCallback;
+        _state = HAMMER_STATE.JUMPING_OUT;
         setAnimation(0, "jump_out", 1f, false, true);
     }
 
